The rule tests can only play one drag per saved game through the shared helper. Any test that needs a second move has to rebuild the save by hand, repeat the pair of 2s that keeps a move open, and count screen indices itself. So nothing checks that the score adds up over several moves, that a rejected chain leaves the board and score alone for the next move, or that a 4 really joins after two equal 2s. The tests should be able to play several drags on one saved board and read the screen after each, and these cases should be covered.

Today `Drag` clears the prefs, saves the given board with the pair of 2s at (3,6) and (4,6) appended, and plays "press PlayGame" followed by exactly one "drag". It returns element 2 of what `Play` gives back, which is the screen after that single drag. Element 0 is the screen before anything is pressed and element 1 is the screen after PlayGame, judging by how the other tests index the result.

When a test needs two moves in one game, as in `MergeMakesTheLargestPowerNotAboveTheSumAndRaisesTheHighest`, it calls `SavedBoard` directly. It spells out the 3,6,2,4,6,2 tail itself, calls `Play` with both drags, and reads `steps[2]` and `steps[3]`. That test also skips the `PlayerPrefs.DeleteAll()` that `Drag` does, so it relies on whatever state came before.

The gaps that follow are real. Nothing checks that the score carries from one drag to the next inside one game; the only accumulation test starts from a saved score of 40. Nothing checks that a rejected chain, such as the non-neighbour "0,0 2,0", leaves its cells in place so a later drag can still use them. The comment "A 4 may join only after two equal cells" is only tested in its negative form. The positive form, 2, 2 and then 4, never runs.

I want a helper that takes several drag strings and a board, and returns the screen after each drag in order. `Drag` then becomes the one-move case of it. This is better than adding a `Drag` variant with a second cells argument or an index parameter. Callers get an array indexed from 0 by move, so they never need to know that `Play` puts two screens ahead of the moves. The prefs reset and the appended top pair also live in one place. `Play` is called variadically everywhere, so it very probably takes `params string[]`, and I can hand it a built array: "press PlayGame" followed by each move with "drag " prefixed, then skip the first two screens. `Select` and `Skip` come from `System.Linq`, which is already imported.

The comment about the top pair needs care. With several drags, the pair keeps a move open only while the earlier drags leave columns 3 and 4 alone. A merge low in column 3 shifts 3,6 down and refills the top with something random. I'll word the comment that way rather than claim the game is never over. The last drag may touch those columns, as the merge test's "3,0 4,0" does, because nothing is played after it.

The merge test moves onto the helper. Its board loses the explicit 3,6/4,6 tail, and its indices become `steps[0]` and `steps[1]`. Every assertion stays, including the 5 and 6 rows of column 0 in 2..8, the "32" at 4,0, the 3,6 range, and maxpow 5. The only difference is that it now starts from cleared prefs like the other helper-driven cases, which makes it less order-dependent.

For the chain rule I add the positive case to the chain test. Column 0 holds 2, 2, 4 and is dragged "0,0 0,1 0,2". The sum is 8, and the largest power not above it is 8. Gravity runs toward y=0: in the merge test the result of "0,0 0,1 0,2" shows at 0,0, and in the saved-game test the result of "0,0 1,0" shows at 1,0. So the 8 should land at 0,0 and the score read "Score: 8\n". Today the same three cells have no test, and the single "0,0 1,0" with a 4 shows only the rejection at score 0.

The new multi-move test uses a board with 2s at 0,0, 1,0 and 2,0, and 8s at 2,1 and 2,2. The moves are "0,0 2,0", then "0,0 1,0", then "2,1 2,2". After the first move the score stays "Score: 0\n", as the existing chain test shows for that exact drag, and 0,0 and 2,0 still read "2". After the second, 2+2 gives "4" at 1,0 and "Score: 4\n". After the third, 8+8 gives 16. The result sits at 2,2, 2,1 empties, and it falls to 2,1. The 2 at 2,0 stays, and 1,0 still reads "4" because column 1 was not touched. The score becomes 4 + 16 = "Score: 20\n".

None of these moves touch columns 3 or 4, so the top pair keeps the game running throughout. None of the results are large: no star appears on "4" or "32" in the existing merge assertions, only on "1024*". So plain "16", "8" and "4" are what I expect.

A few edge cases remain. A failed first drag must not count as a move that clears anything. The test pins that both cells named in the rejected chain keep their value, not only that the score is unchanged. Score has to add rather than be replaced, and the 20 in the last screen distinguishes that from 16. The helper also has to keep `Drag` returning exactly what it returned before. `Drags(new[] { cells }, board)[0]` is `Play(...)[2]` with the same prefs reset and the same saved board, so the existing single-drag assertions are unaffected.

@@ -9,10 +9,18 @@
     // A saved game alone, with a move left at the top (3,6)-(4,6), played with one drag: the screen after it.
     static string Drag(string cells, params int[] board)
     {
+        return Drags(new[] { cells }, board)[0];
+    }
+
+    // The same saved game played with one drag after another: the screen after each drag, in order.
+    static string[] Drags(string[] moves, params int[] board)
+    {
         PlayerPrefs.DeleteAll();
-        // The pair of 2s at the top keeps a move open, so the game isn't over after the drag.
+        // The pair of 2s at the top keeps a move open, so the game isn't over after a drag
+        // as long as the drags before it leave columns 3 and 4 alone.
         SavedBoard(board.Concat(new[] { 3, 6, 2, 4, 6, 2 }).ToArray());
-        return Play("press PlayGame", "drag " + cells)[2];
+        // Play gives the screen before PlayGame and the one after it ahead of the drags.
+        return Play(new[] { "press PlayGame" }.Concat(moves.Select(m => "drag " + m)).ToArray()).Skip(2).ToArray();
     }
 
     [Fact]
@@ -24,6 +32,10 @@
         Assert.Contains("Score: 0\n", Drag("0,0 2,0", 0, 0, 2, 2, 0, 2));
         // A 4 may join only after two equal cells.
         Assert.Contains("Score: 0\n", Drag("0,0 1,0", 0, 0, 2, 1, 0, 4));
+        // After two 2s the 4 joins: 2+2+4 = 8 makes 8.
+        string doubled = Drag("0,0 0,1 0,2", 0, 0, 2, 0, 1, 2, 0, 2, 4);
+        Assert.Contains("Score: 8\n", doubled);
+        Assert.Equal("8", Cell(doubled, 0, 0));
         // Dragging back onto 1,0 drops 2,0 from the chain, and its 2 stays.
         string back = Drag("0,0 1,0 2,0 1,0", 0, 0, 2, 1, 0, 2, 2, 0, 2);
         Assert.Contains("Score: 4\n", back);
@@ -35,19 +47,36 @@
     public void MergeMakesTheLargestPowerNotAboveTheSumAndRaisesTheHighest()
     {
         // Three 2s sum to 6, which makes 4. 16+16 = 32 = 2^5 raises maxpow to 5.
-        SavedBoard(0, 0, 2, 0, 1, 2, 0, 2, 2, 3, 0, 16, 4, 0, 16, 3, 6, 2, 4, 6, 2);
-        string[] steps = Play("press PlayGame", "drag 0,0 0,1 0,2", "drag 3,0 4,0");
-        Assert.Equal("4", Cell(steps[2], 0, 0));
-        Assert.Contains("Score: 6\n", steps[2]);
-        Assert.All(new[] { 5, 6 }, y => Assert.InRange(int.Parse(Cell(steps[2], 0, y)), 2, 8));
-        Assert.Equal("32", Cell(steps[3], 4, 0));
-        Assert.InRange(int.Parse(Cell(steps[3], 3, 6)), 2, 16);
+        string[] steps = Drags(new[] { "0,0 0,1 0,2", "3,0 4,0" }, 0, 0, 2, 0, 1, 2, 0, 2, 2, 3, 0, 16, 4, 0, 16);
+        Assert.Equal("4", Cell(steps[0], 0, 0));
+        Assert.Contains("Score: 6\n", steps[0]);
+        Assert.All(new[] { 5, 6 }, y => Assert.InRange(int.Parse(Cell(steps[0], 0, y)), 2, 8));
+        Assert.Equal("32", Cell(steps[1], 4, 0));
+        Assert.InRange(int.Parse(Cell(steps[1], 3, 6)), 2, 16);
         Assert.Equal(5, PlayerPrefs.GetInt("maxpow"));
         // Seven 256s sum to 1792, and the largest power not above it is 1024 = 2^10.
         string column = Drag("0,0 0,1 0,2 0,3 0,4 0,5 0,6", 0, 0, 256, 0, 1, 256, 0, 2, 256, 0, 3, 256, 0, 4, 256, 0, 5, 256, 0, 6, 256);
         Assert.Equal("1024*", Cell(column, 0, 0));
         Assert.Equal(10, PlayerPrefs.GetInt("maxpow"));
         Assert.All(Enumerable.Range(1, 6), y => Assert.InRange(int.Parse(Cell(column, 0, y)), 2, 128));
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverDragsAndAFailedChainLeavesTheBoard()
+    {
+        // 2,0 is not next to 0,0, so nothing merges and both 2s stay.
+        // Then 2+2 scores 4, and 8+8 in column 2 adds 16 more.
+        string[] steps = Drags(new[] { "0,0 2,0", "0,0 1,0", "2,1 2,2" }, 0, 0, 2, 1, 0, 2, 2, 0, 2, 2, 1, 8, 2, 2, 8);
+        Assert.Contains("Score: 0\n", steps[0]);
+        Assert.Equal("2", Cell(steps[0], 0, 0));
+        Assert.Equal("2", Cell(steps[0], 2, 0));
+        Assert.Contains("Score: 4\n", steps[1]);
+        Assert.Equal("4", Cell(steps[1], 1, 0));
+        // The 16 falls from 2,2 to 2,1, above the 2 that never moved.
+        Assert.Contains("Score: 20\n", steps[2]);
+        Assert.Equal("16", Cell(steps[2], 2, 1));
+        Assert.Equal("2", Cell(steps[2], 2, 0));
+        Assert.Equal("4", Cell(steps[2], 1, 0));
     }
 
     [Fact]
